The different-type dialog keeps the fixed designer layout even though its message and button captions are replaced afterwards with strings from Resources. A longer message or caption, which is likely in another language, is clipped or cut off, and the user may not be able to read what each choice does. For the rotary actuator, hiding the third button leaves an empty slot in the button row. The dialog should size itself once around the texts it actually shows, so nothing is clipped. The buttons that are offered should sit evenly in one centred row.

The constructor calls InitializeComponent, which applies the designer sizes and positions from the form's resources. It then overwrites Label.Text and the three button captions from Resources according to the DifferentType. The layout was set before those strings were known, and nothing runs afterwards to check that they fit. With FormBorderStyle set to FixedSingle and AutoScaleMode set to None, the user cannot resize the window either. Any text longer than the designer allowed for is clipped.

The ActuatorRotary case has a second layout problem. The last line of the constructor sets AbortButton.Visible to false, but the other two buttons stay where the designer placed them. Wherever the abort button sat, its slot is left empty and the row looks lopsided.

I want one step, run after the texts and the abort visibility are settled, that measures what the dialog will really show and fits the form to it. It widens the buttons to fit their captions and gives them a shared width so the row stays uniform. It lays the offered buttons out centred in one row, widens the form when that row needs more room, and lets the message wrap and grow in height. Controls below the message move down by the same amount the message grows, and the client area grows with them.

The obvious alternative is to set AutoSize on the controls and let WinForms handle it. I do not trust that here. An auto-sized label grows sideways on one line rather than wrapping, buttons would each end up a different width, and nothing would close the gap left by the hidden abort button. Measuring with TextRenderer.MeasureText gives the same metrics the controls draw with. It also lets me ask for word-wrapped height at a given width with TextFormatFlags.WordBreak. For that reason the label is set to AutoSize false and sized explicitly.

There is a trap in deciding which buttons take part. Control.Visible reads false for every child until the form itself is shown, because the getter takes the parent's visibility into account. Asking AbortButton.Visible inside the constructor would report false for every type, and the layout would always treat the abort button as missing. So the constructor works out showAbort from the type itself, uses it both to hide the button and to pass to the layout method, and the method never queries Visible.

I do not know the left-to-right order the designer gave the three buttons, and I should not change it. So I sort all three by their designer Left before laying them out. For the gap I take the largest positive spacing between neighbouring designer buttons, with a floor of six pixels in MinimumButtonGap. That keeps the designer's rhythm when it has one and avoids buttons touching when it does not. The abort button is dropped from the list only after the gap is computed, so hiding it cannot shrink the spacing.

For width, each button needs its measured caption width plus ButtonTextPadding of sixteen pixels for the border and inner margin. The shared width is the largest of those values and of the current designer widths, so a button never shrinks below what the designer chose. The row width is the count times that width plus the gaps between them. The client width is the larger of the current ClientSize.Width and the row width plus a margin on each side. I use Label.Left as that margin, since it is the designer's own inset for the message.

Take an example. Three buttons are 100 pixels wide with a 6 pixel gap, and one caption measures 120 pixels. Today that caption is drawn into 100 pixels and clipped. With the new step it needs 136, so all three become 136 wide and the row is 3 × 136 + 2 × 6 = 420. If the client area was narrower than 420 plus twice Label.Left, the form widens to that. For ActuatorRotary under the same numbers, the row is 2 × 136 + 6 = 278, and the two buttons are centred at (clientWidth − 278) / 2 instead of sitting beside an empty slot.

For height, the message is measured word-wrapped at the new label width, which is the client width less both margins. The growth is how far that measured height exceeds the label's current height, and never less than zero, so a short message does not shrink the dialog. I record Label.Bottom before resizing. Every other control whose Top is at or below that line moves down by the growth, which covers the buttons and probably label1. The client height then grows by the same amount. Controls beside or above the message stay where they are.

The default branch of the switch calls Close, which does nothing useful in a constructor. The layout step still runs in that case, but it only fits the layout to the designer texts that are still in place, so it is harmless and does not change the behaviour for unknown types. DialogResult handling is untouched. Each button's Click handler still sets OK, Cancel or Abort and closes the form, and callers that read DialogResult after ShowDialog get what they get today.

Two comments need mending. The file header calls the dialog fixed-size, which stops being true in the sense that matters, so it should say the size is fixed by the border but chosen once from the texts. The comment after the switch should also explain why the abort visibility is computed into a variable. The new code needs List, so System.Collections.Generic is imported, and System.Drawing is imported for Size. Neither import changes anything existing.

A test should construct the dialog for each DifferentType. For every offered button, it should check that the width is at least the measured caption width plus the padding, and that the message label's height is at least its word-wrapped measured height. For ActuatorRotary, it should check that OKButton and CancelButton are equally wide and that their row is centred within the client width to within a pixel. For Controller, it should check that all three buttons share one width and keep their designer order from left to right. The existing tests already build a rotary dialog and a controller dialog, so these checks fit beside them.

@@ -1,14 +1,17 @@
 /*
- * Shows a fixed-size dialog with three choices when a connected device is of a different type, as
+ * Shows a dialog with three choices when a connected device is of a different type, as
  * given by a DifferentType value. The constructor builds the controls and then fills the message
  * and button captions from the Resources strings for that type. Actuator and ActuatorRotary share
  * one set of texts, while Controller uses another and also retitles the window. Each button stores
  * its own DialogResult (OK, Cancel or Abort) and closes the form, so the caller reads the user's
- * choice from DialogResult.
+ * choice from DialogResult. The border is fixed, but once the texts are known the dialog is sized
+ * once around them so that no message or caption is clipped and the offered buttons sit centred.
  */
 using TordaTo.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TordaTo
@@ -21,6 +24,10 @@
         private Button AbortButton;
         private Label label1;
         private IContainer components = null;
+
+        // Room kept around a button's caption, and the smallest space left between two buttons.
+        private const int ButtonTextPadding = 16;
+        private const int MinimumButtonGap = 6;
 
         public DifferentTypeConnectedDialog(DifferentType type)
         {
@@ -48,8 +55,54 @@
                 default: Close(); break;
             }
             // This runs after the switch, so ActuatorRotary keeps the actuator texts but offers
-            // only the OK and Cancel choices.
-            if (type == DifferentType.ActuatorRotary) AbortButton.Visible = false;
+            // only the OK and Cancel choices. The choice is kept in a variable because Visible
+            // reads false for every child until the form is shown.
+            bool showAbort = type != DifferentType.ActuatorRotary;
+            if (!showAbort) AbortButton.Visible = false;
+            // The message and captions come from Resources and can be longer than the designer
+            // layout allows, so the dialog is fitted around them once they are known.
+            FitLayoutToTexts(showAbort);
+        }
+
+        private void FitLayoutToTexts(bool showAbort)
+        {
+            // Keep the designer's left-to-right order and its spacing between the buttons.
+            List<Button> buttons = new List<Button> { OKButton, CancelButton, AbortButton };
+            buttons.Sort((a, b) => a.Left.CompareTo(b.Left));
+            int gap = MinimumButtonGap;
+            for (int i = 1; i < buttons.Count; i++)
+                gap = Math.Max(gap, buttons[i].Left - buttons[i - 1].Right);
+            if (!showAbort) buttons.Remove(AbortButton);
+
+            // All offered buttons share one width, wide enough for the longest caption.
+            int buttonWidth = 0;
+            foreach (Button button in buttons)
+            {
+                int needed = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+                buttonWidth = Math.Max(buttonWidth, Math.Max(button.Width, needed));
+            }
+            int margin = Label.Left;
+            int rowWidth = buttons.Count * buttonWidth + (buttons.Count - 1) * gap;
+            int clientWidth = Math.Max(ClientSize.Width, rowWidth + 2 * margin);
+
+            // Let the message wrap across the width and grow downwards when it needs more lines.
+            int labelWidth = clientWidth - 2 * margin;
+            Size textSize = TextRenderer.MeasureText(Label.Text, Label.Font, new Size(labelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int grow = Math.Max(0, textSize.Height - Label.Height);
+            int oldLabelBottom = Label.Bottom;
+            Label.AutoSize = false;
+            Label.Size = new Size(labelWidth, Label.Height + grow);
+            foreach (Control control in Controls)
+                if (control != Label && control.Top >= oldLabelBottom) control.Top += grow;
+
+            // Centre the offered buttons in one row, so a hidden AbortButton leaves no gap.
+            int left = (clientWidth - rowWidth) / 2;
+            foreach (Button button in buttons)
+            {
+                button.SetBounds(left, button.Top, buttonWidth, button.Height);
+                left += buttonWidth + gap;
+            }
+            ClientSize = new Size(clientWidth, ClientSize.Height + grow);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
